Rendering dense line parts is slower than it needs to be. Every point of a part is transformed to screen coordinates even when the line style's color is empty and nothing will be drawn. At small scales, long runs of points land on the same pixel, and each one still goes to the graphics call as a separate segment. Parts should draw the same picture with less work.

Render runs once per part on every repaint, so it is the hot path of this style. Today it first checks only `part.Count > 1`. It then allocates a `Point[]` of `part.Count`, walks the cursor, calls `mapTransform.WorldToScreen` for every point, and hands the whole array to `RenderLine(g, points)`. Only the `RenderLine` overloads check `Color.Empty != _colorStyle.Color`. With an empty color, the full transform loop and the allocation are therefore wasted, because `DrawLines` is never reached. The display properties call `this.LineStyle.Render(graphics, mapTransform, part)` for every part, so an invisible style costs as much as a visible one.

The second cost is in what reaches `DrawLines`. When a map is zoomed out, many consecutive world points round to the same screen pixel. Each one still becomes a zero-length segment that GDI+ has to process. Collapsing runs of identical neighbouring screen points as they are produced gets rid of that work without changing the picture, because a zero-length segment between two equal points adds nothing visible. I could instead thin points in world space with a tolerance, but that needs a scale-dependent threshold and would change the geometry. Comparing the already-rounded `Point` values against the previous kept one is exact and costs one comparison per point.

I move the color test into the `Render` guard, so an empty color skips the allocation and the loop entirely. Inside the loop I keep a screen point only if it is the first or differs from the last kept one. After the loop, `count` can be smaller than the array. I shrink the array with `Array.Resize` only in that case, so the common case of no duplicates does not copy anything. One edge case matters here. If every point of a part falls on the same pixel, only one point survives, and `DrawLines` needs at least two. Today such a part is drawn as a degenerate polyline of equal points, so I pad it back to two equal points to keep drawing it. The comment that the cursor must yield exactly `part.Count` points still holds, since the index never exceeds the number of yielded points. I also update the class header comment, which describes what Render passes on.

For example, take a part whose four points map to screen (5,5), (5,5), (5,5), (20,8). Today `DrawLines` receives all four points, two of which are zero-length segments. With the change it receives (5,5), (20,8), which draws the same line. A part whose three points all map to (7,7) gives a two-point array of (7,7), (7,7) instead of three points. With `Color.Empty`, neither part is transformed at all, where today every point is.

A test should check three things. With an empty color, `WorldToScreen` is never called. Consecutive duplicates are collapsed while non-adjacent repeats such as (1,1), (2,2), (1,1) stay intact. A part that collapses to a single pixel still produces a two-point draw.

@@ -1,7 +1,8 @@
 /*
  * Draws lines and parts with a pen taken from one color style, which this class owns and frees in
- * ReleaseResources. Render maps each point of a part from world to screen coordinates through
- * MapTransform and passes the resulting array to the polyline overload.
+ * ReleaseResources. Render skips a part entirely when the color is empty, otherwise it maps each
+ * point of the part from world to screen coordinates through MapTransform, drops neighbouring
+ * points that land on the same pixel, and passes the resulting array to the polyline overload.
  */
 using System;
 using RallaRia.VALVIDEX.SpatialTools.Interfaces;
@@ -71,17 +72,34 @@
         }
         public void Render(Graphics g, MapTransform mapTransform, IPart part)
         {
-            // A part with fewer than two points draws nothing. The array is sized from part.Count, so the
-            // cursor must yield exactly that many points.
-            if (part.Count > 1)
+            // A part with fewer than two points draws nothing, and neither does an empty color, so in both
+            // cases no point is transformed. The array is sized from part.Count, so the cursor must yield
+            // exactly that many points.
+            if (part.Count > 1 && Color.Empty != _colorStyle.Color)
             {
                 Point[] points = new Point[part.Count];
                 int count = 0;
                 part.ResetPointCursor();
                 while (part.MoveToNextPoint())
                 {
-                    points[count] = mapTransform.WorldToScreen(part.CurrentPoint);
-                    ++count;
+                    Point screenPoint = mapTransform.WorldToScreen(part.CurrentPoint);
+                    // Neighbouring points on the same pixel only add zero-length segments, so only the
+                    // first point of each such run is kept.
+                    if (count == 0 || screenPoint != points[count - 1])
+                    {
+                        points[count] = screenPoint;
+                        ++count;
+                    }
+                }
+                if (count == 1)
+                {
+                    // The whole part falls on one pixel; keep two points so it is still drawn.
+                    points[1] = points[0];
+                    count = 2;
+                }
+                if (count < points.Length)
+                {
+                    Array.Resize(ref points, count);
                 }
                 RenderLine(g, points);
             }
